Moving a charge type, lookup or payment type within its list means passing a bare number, where -1 is up and 1 is down. Nothing at the call site says which is which, and a wrong number such as 0 or 2 goes to the server as given. Callers should be able to ask for a move up or down by name in all three sort order operations. When asked that way, anything that is neither up nor down should be refused with an argument error before a request is made. Existing calls that pass a number must behave exactly as today.

The three sort order operations, UpdateChargeTypeSortOrder, UpdateLookupSortOrder and UpdatePaymentTypeSortOrder, share one shape: an id, the name of the group or type the item belongs to, and an int called direction. Each hands all three values to Call with its own name taken from nameof. The meaning of the int, -1 for up and 1 for down, lives only in a documentation comment, and the comments inside the bodies say openly that the value is not checked.

The cause of the awkwardness is the parameter type. An int admits about four billion values and only two of them mean anything here. A reader of a call sees a bare -1 and has to know the convention, and a sign slip compiles without complaint. I know that the charge type list screen passes -1 written out as a literal and ignores the status it gets back, so a wrong number in a call of that kind would also go unnoticed on the client.

What I want is a two-valued type for the move, with an overload of each of the three operations that accepts it. I call it SortOrderMove, with members Up and Down. It sits beside MbMaintenance in the same namespace, so code that already imports the namespace for the class can use it without another using line. The name is specific enough that I do not expect it to clash with a type from the service reference.

I considered tightening the int methods instead, by throwing when direction is anything but -1 or 1. That changes what existing callers get, and I do not know how the server answers other numbers; it probably ignores or rejects them, but that would have to be checked first. Leaving the int forms exactly as permissive as they are keeps every present call working, and the stricter behaviour applies only to callers who choose the named form.

A bool such as moveUp is the other obvious candidate. It rules out bad values completely, but a bare true in the last position reads no better than a bare -1. Separate methods for up and down would read well, yet they would double the number of entry points for three operations. An enum keeps the operation name familiar and puts the word at the call site, which is where the confusion is today.

The enum values are explicit: Up is -1 and Down is 1. Letting the compiler number them would give Up the value 0, and then a variable nobody has set would quietly mean up. With explicit values, 0 belongs to neither member and can be recognised as a mistake. It also means the number sent is the member's own value, so no second mapping has to be kept in step. The type's comment has to say that these values are what the server receives, because renumbering them would alter the calls.

C# lets any int be cast to an enum, so the type alone does not guarantee a valid move. A small private helper, ToDirection, compares the value with the two members and throws ArgumentOutOfRangeException for anything else, carrying the offending value. All three overloads use it, so the rule and its message are written once. The exception type comes from System, which the file already imports.

Each new overload delegates to the int method of the same name rather than calling Call itself. That matters for the wire: the int method still supplies the operation name through nameof and still sends direction as an int, so the server sees the same name and the same kind of arguments as before. Passing the enum straight to Call would box a different type, and whether the connection code accepts that is something I would rather not depend on. The status is returned untouched.

Take charge type 7 in group "FEE". Today the caller writes -1 as the last argument, and Call receives "UpdateChargeTypeSortOrder", 7, "FEE" and -1. With the named form the caller writes SortOrderMove.Up, ToDirection gives -1, and Call receives those same four values. If the caller passes 2 to the int form, 2 goes out both now and afterwards. If the caller passes (SortOrderMove)2, the helper throws before the int method is entered, so no request is made.

Overload resolution deserves a look, because a constant zero converts implicitly to any enum type. A call that passes a literal 0 still binds to the int method, since an exact int match beats the conversion to the enum. A literal -1 or 1, or an int variable, has no implicit conversion to the enum at all, so those calls have a single candidate. Existing source therefore keeps choosing the method it chooses today. An unset SortOrderMove variable goes to the new form and is refused.

Some comments need attention too. The opening description says that methods other than the ref saves run Call and return its answer directly, which is not accurate for overloads that go through a sibling, so it has to mention them. The remarks about the unchecked direction stay true for the int forms, but they should point to the checked alternative, since someone reading them is probably the person who wants it. No public signature that exists today changes, and the screens can move to the named form whenever it suits them.

A test should pin down, for each of the three operations, that Up sends -1 and Down sends 1 with the id and the group or type name unchanged, and that the operation name equals the one the int form uses. It should also check that an unset move and a cast value such as 2 both throw ArgumentOutOfRangeException without reaching the connection. Finally, one case per int form with an unusual number, say 2, should confirm that it is still forwarded, because that leniency is deliberately preserved. How easily Call can be intercepted depends on the base class and would have to be checked.

@@ -3,8 +3,10 @@
  * and its arguments through Call or CallOut from MbBasePoConnection, and returns the server's
  * status. Save methods that take a ref run CallOut, overwrite the caller's variable with what
  * reply.Out gives for slot 0, and then return reply.Value. The other methods run Call and return
- * its answer directly. The class keeps no fields of its own, and the result type
- * (ProcessOrganizerErrorCode or SaveStatusMaintenance) differs from one operation to another.
+ * its answer directly, except the overloads that take a SortOrderMove: they check it, turn it
+ * into the direction number and go through the int overload of the same name. The class keeps no
+ * fields of its own, and the result type (ProcessOrganizerErrorCode or SaveStatusMaintenance)
+ * differs from one operation to another.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,20 @@
 
 namespace RenneTro.ProcessOrganizerApi.MBWCFAPI
 {
+    /// <summary>
+    /// The way an item moves within its list, for the sort order methods of MbMaintenance. The
+    /// values are the direction numbers sent to the server, so they must not be renumbered. 0 is
+    /// left out on purpose: a variable that was never set is then neither Up nor Down.
+    /// </summary>
+    public enum SortOrderMove
+    {
+        /// <summary>Moves the item up, sent as direction -1.</summary>
+        Up = -1,
+
+        /// <summary>Moves the item down, sent as direction 1.</summary>
+        Down = 1
+    }
+
     /// <summary>
     /// Saves, flag changes and sort orders of the maintenance screens.
     /// </summary>
@@ -245,9 +261,20 @@
         /// <summary>direction -1 moves up, 1 down within the group.</summary>
         public ProcessOrganizerErrorCode UpdateChargeTypeSortOrder(int chargeTypeId, string chargeGroupCode, int direction)
         {
-            // chargeGroupCode names the group within which the item moves. direction is passed
-            // through unchecked, so any value other than -1 or 1 reaches the server as given.
+            // chargeGroupCode names the group within which the item moves. This form passes
+            // direction through unchecked, so any value other than -1 or 1 reaches the server as
+            // given; the SortOrderMove overload checks its move first.
             return Call<ProcessOrganizerErrorCode>(nameof(UpdateChargeTypeSortOrder), chargeTypeId, chargeGroupCode, direction);
+        }
+
+        /// <summary>
+        /// Moves the charge type up or down within its group and returns the status of the int
+        /// overload. A move that is neither Up nor Down throws ArgumentOutOfRangeException, and
+        /// nothing is sent.
+        /// </summary>
+        public ProcessOrganizerErrorCode UpdateChargeTypeSortOrder(int chargeTypeId, string chargeGroupCode, SortOrderMove move)
+        {
+            return UpdateChargeTypeSortOrder(chargeTypeId, chargeGroupCode, ToDirection(move));
         }
 
         public ProcessOrganizerErrorCode UpdateCourtActiveFlag(int? courtId, bool isActive)
@@ -290,8 +317,19 @@
         public ProcessOrganizerErrorCode UpdateLookupSortOrder(int lookupId, string lookupType, int direction)
         {
             // lookupType names the list within which the lookup moves, as chargeGroupCode does for
-            // charge types. direction is sent unchecked.
+            // charge types. This form sends direction unchecked; the SortOrderMove overload checks
+            // its move first.
             return Call<ProcessOrganizerErrorCode>(nameof(UpdateLookupSortOrder), lookupId, lookupType, direction);
+        }
+
+        /// <summary>
+        /// Moves the lookup up or down within its type and returns the status of the int overload.
+        /// A move that is neither Up nor Down throws ArgumentOutOfRangeException, and nothing is
+        /// sent.
+        /// </summary>
+        public ProcessOrganizerErrorCode UpdateLookupSortOrder(int lookupId, string lookupType, SortOrderMove move)
+        {
+            return UpdateLookupSortOrder(lookupId, lookupType, ToDirection(move));
         }
 
         public ProcessOrganizerErrorCode UpdatePaymentTypeActiveFlag(int paymentTypeId, bool isActive)
@@ -303,8 +341,18 @@
         public ProcessOrganizerErrorCode UpdatePaymentTypeSortOrder(int paymentTypeId, string paymentGroup, int direction)
         {
             // paymentGroup names the group within which the payment type moves, and direction is
-            // forwarded without a check.
+            // forwarded without a check; the SortOrderMove overload checks its move first.
             return Call<ProcessOrganizerErrorCode>(nameof(UpdatePaymentTypeSortOrder), paymentTypeId, paymentGroup, direction);
+        }
+
+        /// <summary>
+        /// Moves the payment type up or down within its group and returns the status of the int
+        /// overload. A move that is neither Up nor Down throws ArgumentOutOfRangeException, and
+        /// nothing is sent.
+        /// </summary>
+        public ProcessOrganizerErrorCode UpdatePaymentTypeSortOrder(int paymentTypeId, string paymentGroup, SortOrderMove move)
+        {
+            return UpdatePaymentTypeSortOrder(paymentTypeId, paymentGroup, ToDirection(move));
         }
 
         /// <summary>Makes the profile the company's default one.</summary>
@@ -338,5 +386,20 @@
         {
             return Call<ProcessOrganizerErrorCode>(nameof(UpdateWorkOrderAddtributesActiveFlag), attributeId, isActive);
         }
+
+        /// <summary>
+        /// Gives the direction number for a move. An enum variable can hold any int, and one that
+        /// was never set holds 0, so anything but Up and Down is refused here before a call is
+        /// made.
+        /// </summary>
+        private static int ToDirection(SortOrderMove move)
+        {
+            if (move != SortOrderMove.Up && move != SortOrderMove.Down)
+            {
+                throw new ArgumentOutOfRangeException(nameof(move), move, "A sort order move must be Up or Down.");
+            }
+
+            return (int)move;
+        }
     }
 }
